Pages with bResetClickLayersOnAppear on do not start over when the reader returns: after one click, the click-only layers never get their reveal again. With that option on, every appearance should begin with those layers hidden and waiting for a click. Other pages must behave as now.

The option's name promises a reset on appearance, yet notifyPageAppear only calls showFirstLine. The dialog rewinds, while bClickLayersPressed keeps whatever value the last visit left in it. The comment in pageClicked admits that nothing in the class clears the flag, so the guarded reveal can run only once in the life of the page. Pages are set up with the option on and a foreground object as the click layer, so a returning reader gets the text from the start but not the reveal that goes with it.

The appearance notification is the right moment to act, because the rewind already happens there and both belong to the same fresh start. I reuse the existing option instead of adding a second one, since its name already describes this. Resetting when a page is left would be the alternative, but that path probably runs repeatedly while the page is off screen, and it says nothing about appearing. Clearing the flag alone is not enough either: an object in clickAnimatedObjects that is still active would stay in view, and the next click would have nothing to show. So the reset also deactivates each of those objects.

Take a page with the option on that has been clicked once, so bClickLayersPressed is true. Today it reappears with true, the test !bClickLayersPressed fails, and the click skips the reveal. With the reset, it reappears with false and its click objects inactive, so the first click passes the test again. With the option off, the flag stays true across the same visit and no object is touched.

One visible consequence is that a click object left active in the scene is now hidden on the very first appearance too, which suits a layer meant to wait for a click. An empty clickAnimatedObjects array just skips the loop. The per-frame layer code probably reads the same flag, so it still has to be checked that it leaves the hidden objects alone until the click. A test should click, reappear and click again, with the option on and off, and look at the active state after each step. The comment in pageClicked stops being true and needs new wording.

@@ -24,7 +24,20 @@
 
     public void notifyPageAppear()
     {
+        if (bResetClickLayersOnAppear) resetClickLayers();
+
         showFirstLine();
+    }
+
+    // Hides the click layers again and lets the next click reveal them.
+    private void resetClickLayers()
+    {
+        bClickLayersPressed = false;
+
+        for (int i = 0; i < clickAnimatedObjects.Length; i++)
+        {
+            clickAnimatedObjects[i].SetActive(false);
+        }
     }
 
 	public void Start() {
@@ -64,8 +77,9 @@
 
     public void pageClicked() {
 
-        // The flag is private and nothing in this class clears it, so the click layers are
-        // revealed only on the first click.
+        // With bResetClickLayersOnAppear on, notifyPageAppear clears the flag, so the first click
+        // after each appearance reveals the click layers. With it off, nothing clears the flag
+        // and they are revealed only on the very first click.
         if (!bClickLayersPressed)
         {
 
